When a note is printed with copies, A21 runs two database queries at the end of every pass: one for the contractor's bank account and one for the user's real name. A copy repeats the note that has just been printed, so each extra copy pays for two round trips that fetch data the report already holds. Copies of a note should print without repeating these queries, using the same account and name as the first printout. A different note or a different user must still be looked up, and a later printout must always start from fresh data.

A21 closes one pass over a note. It reads the bank account into Konto through a query on ks_notaods with three left joins, reads the real name into Osoba through a query on iksys.users, and feeds both into the RTF block. If licz_kop is still at most il_kop, it raises licz_kop and calls RunAlgor(raport, 1) to print a copy. That copy pass ends in A21 again, and both queries run once more for the same t[1] and t1[7].

The cost therefore grows with the number of copies. Take a note with id 57, il_kop equal to 2 and licz_kop starting at 1. The first pass sees 1 <= 2 and starts a copy, the second sees 2 <= 2 and starts another, and the third sees 3 and stops. That makes three passes and six queries, four of which ask for something already known. With the lookup kept for the duration of the note, the same job runs two queries. With il_kop equal to 0 there is a single pass and two queries, both before and after the change.

The simplest test would be to query only while licz_kop is 1. I don't want to rely on that, because the counter says which pass is running but not which note t[1] belongs to. Comparing the inputs of the queries is more direct: t[1] feeds :_id and t1[7] feeds :_osoba, so if both are equal to the remembered values, the queries would ask exactly the same question. Joining the two queries into one is another option, but it would still run once per copy, and it would change what happens when no user matches.

Konto and Osoba are not declared in A21, so another part of the report could assign them between passes. For that reason I also remember the two results and require that Konto and Osoba are still those same objects. If either has been replaced, the queries run as they do today. This check covers assignment only. If some code changes the contents of Konto or Osoba in place, or if ReadSelect reuses one buffer per query number, the check would not notice, so both points still have to be checked. I consider both unlikely.

The remembered fields are typed as object, and I compare the ids with object.Equals. This works whatever element types t and t1 have, and it also handles a missing person: the coalesce in the query shows that t1[7] may be null, and two nulls compare as equal. The remembered id is set only after both reads have finished. If the second query fails on a first lookup, nothing is marked as usable.

The remembered lookup must not outlive the document. RunAlgor has to finish its work before it returns, because otherwise resetting licz_kop to 1 right after it would make the copies endless. The code after the copy branch is therefore the right place to forget the id. Printing note 57 again later finds no remembered id and reads the database afresh. The outer passes clear the id again as they unwind, which does no harm.

There is one visible difference. If someone changes the bank account or the real name while the copies are being printed, the copies now carry the values of the first printout instead of the newer ones, which is what a copy should show. RtfToSpoolStream and the Param calls still run on every pass, so the RTF block is prepared as before. On a copy pass s3 is no longer assigned; it is probably only a scratch variable for the query text, but any other reader of it should be checked.

A test should count the queries for il_kop values of 0 and 2 and expect two in each case, with identical account and name on every pass. It should also print two different notes in a row and expect a lookup for each, change t1[7] between passes and expect a new lookup, and print the same note twice as separate documents, with the account changed in between, expecting the second printout to show the new account.

@@ -7,6 +7,13 @@
 {
     public partial class BFR04DRU2 : ReportBase 
     {
+        // The note and person the last lookup in A21 was made for, and the results it gave.
+        // They are kept only while the original and the copies of one note are printed.
+        private object stopka_id;
+        private object stopka_osoba;
+        private object stopka_wynik_konto;
+        private object stopka_wynik_osoba;
+
         public void A21()
         {
             
@@ -15,9 +22,18 @@
             DTVDru("SUMA", "p04", "tp");
                 b = true;
 
-                // Joins the three bank fields with spaces, reaching the account through note,
-                // contractor person and contractor; t[1] supplies the note id.
-                s3 = @"
+                // A copy pass prints the same note again, so Konto and Osoba are read anew only
+                // when the note or the person differs or another algorithm has replaced them.
+                bool odczytane = stopka_id != null
+                    && object.Equals(stopka_id, t[1])
+                    && object.Equals(stopka_osoba, t1[7])
+                    && object.ReferenceEquals(stopka_wynik_konto, Konto)
+                    && object.ReferenceEquals(stopka_wynik_osoba, Osoba);
+                if (!odczytane)
+                {
+                    // Joins the three bank fields with spaces, reaching the account through note,
+                    // contractor person and contractor; t[1] supplies the note id.
+                    s3 = @"
             	select
             		rach.bank1||' '||rach.bank2||' '||rach.bank3 as konto
             	from ks_notaods nota
@@ -27,17 +43,23 @@
             	where nota.id=:_id
             	";
 
-                SqlSetCommand(s3);
-                SqlAddParameterT<long>("_id", t[1]);
-                SqlOpenQuery(2);
-                Konto = ReadSelect(2);
+                    SqlSetCommand(s3);
+                    SqlAddParameterT<long>("_id", t[1]);
+                    SqlOpenQuery(2);
+                    Konto = ReadSelect(2);
 
-                // coalesce turns a null person into an empty string, so the comparison runs
-                // against '' instead of against null.
-                SqlSetCommand(" SELECT real_name FROM iksys.users WHERE osoba=coalesce(:_osoba,'') ");
-                SqlAddParameterT<string>("_osoba", t1[7]);
-                SqlOpenQuery(3);
-                Osoba = ReadSelect(3);
+                    // coalesce turns a null person into an empty string, so the comparison runs
+                    // against '' instead of against null.
+                    SqlSetCommand(" SELECT real_name FROM iksys.users WHERE osoba=coalesce(:_osoba,'') ");
+                    SqlAddParameterT<string>("_osoba", t1[7]);
+                    SqlOpenQuery(3);
+                    Osoba = ReadSelect(3);
+
+                    stopka_wynik_konto = Konto;
+                    stopka_wynik_osoba = Osoba;
+                    stopka_osoba = t1[7];
+                    stopka_id = t[1];
+                }
                 RtfToSpoolStream(sciezka, "OSOBA" + ToString(Kontr[9]), "##NOTAODSETKOWA2" + ToString(Kontr[9]), "##");
                 Param("OSOBA_POLA", "<<osoba>>", "<<konto>>");
                 // The set name carries t[1], so each note keeps its own values, given in the field
@@ -52,7 +74,7 @@
 
             licz_str = 1;
             // While licz_kop is at most il_kop, a new page is labelled "Kopia", the counter is
-            // raised and algorithm 1 is run again.
+            // raised and algorithm 1 is run again. The remembered lookup stays for that pass.
             if (licz_kop <= il_kop)
             {
                 
@@ -63,7 +85,9 @@
                 licz_kop = licz_kop + 1;
                 RunAlgor(raport, 1);
             }
-            // Restores the original label and counters for the next document.
+            // Forgets the lookup, so the next document reads fresh data, and restores the
+            // original label and counters for it.
+            stopka_id = null;
             org_kop = "Oryginał";
             licz_kop = 1;
             licz_str = 1;
